The install test runs each rewriting branch of the install page only once, and always on input that suits it. Stripping runs while extend is already empty, and adding runs after every suffix has been removed. So nothing checks that adding leaves URLs that already end in .html alone (no /a.html.html), that stripping removes suffixes it added itself and resets extend, or that a wrong key leaves a suffixed site and the page untouched. The test should cover switching between the branches and running the same branch twice, so that reinstalls cannot quietly corrupt menu URLs or Web.config.

The test seeds both menu tables with a mix of URLs: '/a.html', '/b.html?x=1' and '/c' in MenusSort, and '/d.html?y=2' and '/e' in AdminMenusSort. It then drives the install page through four situations. A wrong key is rejected. With no Redirect.aspx the page strips .html. With Redirect.aspx it appends .html and redirects to the route installer. With Redirect.aspx.html it reports 安装失败. After each step the expect lambda compares both tables and the extend attribute from Web.config against a literal string.

The weakness is in the order of those steps. The stripping branch runs while Web.config already holds extend="", so the assertion that extend stays "" cannot tell whether the branch writes the attribute or ignores it. The adding branch runs right after stripping, when no row ends in .html. The appended-where-missing rule is therefore never tested on a row that already has the suffix. A page that appends blindly would pass today and corrupt menus on any second install.

Take '/a.html' under the adding branch. Run once after stripping, the row enters as '/a' and leaves as '/a.html', and that is all the current lines see. On a second add with Redirect.aspx still present, a correct page leaves '/a.html' unchanged. A naive one would give '/a.html.html'. In the same way, '/b.html?x=1' must stay '/b.html?x=1' rather than becoming '/b.html?x=1.html' or '/b.html.html?x=1'. The new check runs the install a second time with Redirect.aspx in place and expects exactly the added state again.

For the reverse direction, I delete Redirect.aspx after the adding branch and run the install again. The rows go in as '/a.html', '/b.html?x=1', '/c.html', '/d.html?y=2', '/e.html' with extend=".html". They must come out as '/a', '/b?x=1', '/c', '/d?y=2', '/e' with extend="". This is the first point in the test where the stripping branch has to change extend, so it pins down the reset that the earlier assertion could not see. A second strip right after it must be a no-op. That follows the same idea as the repeated add.

The expected strings for the two end states now appear several times. I pull them into two locals, stripped and added, next to expect. The existing strip and add assertions and the failure-branch assertion then use the same values as the new ones. Their content does not change: stripped is exactly the literal the strip branch checked, and added is exactly the literal the add and failure branches checked. No expectation gets looser. The seeded state after the wrong key stays an inline literal, because it is asserted only once.

The failure branch needs care. Its comment says it leaves tables and config as the previous branch left them, and its assertion expects the added state. I end the round trip in that same state: I recreate Redirect.aspx, run the adding branch once more, and restore the page. The failure case then starts from the same data as before and its expectation is unchanged. Every run that renames the page is followed by restore(). restore() calls File.Move on Install.aspx.bak, so a run that did not rename the page would already fail the test at that point.

I also add a wrong-key request while the site is in the added state. The existing wrong-key check only runs on the seeded, not-yet-installed site. A key check placed after part of the rewrite would pass there and still damage an installed site. The request should answer 访问失败 and leave the added state as it was. The page must not be renamed either. The current flow already implies this, because the first real install directly follows the wrong-key request without a restore. So I assert that Install.aspx exists and Install.aspx.bak does not, both after the first wrong key and after the second.

I leave out the route installer in the new steps. The strip branch checks that Library/Route/Install.aspx does not exist, and the add branch's redirect points there. That suggests the adding branch creates it. What the route installer does to itself after it runs is not something the current lines establish. Calling it again, or asserting on the file after a strip that follows an add, would rest on a guess. For the repeated adds I only assert the redirect target, which the current lines already treat as the adding branch's answer.

I considered a separate test method with its own site copy for the round trip. It would need its own start.sh on port 8090, another 90-second poll, and the same seeding. Splitting the state machine across methods would also hide the point being tested, which is the sequence of transitions. Keeping it inside InstallStripsAddsOrFails reuses the running host, the db and install strings, and the restore and expect lambdas. The finally block still kills the host and removes the copy whatever fails.

Other ways of probing idempotence, such as inserting a fresh row between runs, would change the table contents. Every later expected string, including the failure branch's, would then have to change, which would blur which assertion checks what. Running the same branch again on the same five rows keeps every expectation built from the two named states and the one seeded literal.

The header comment lists the branches the test covers. I extend it to mention the repeated runs and the switch between branches, so it still describes the test. Otherwise the flow keeps its shape: the wrong key, the first strip with its route-installer check, the first add with its route-installer call, then the new round trip, then the failure branch and the probe request, whose assertions stay as they are.

@@ -3,7 +3,9 @@
  * repository's start.sh on port 8090, and drives the install page with curl while checking results
  * with sqlite3, all through bash. It covers the page's branches: a wrong key, stripping .html from
  * stored menu URLs, adding .html with a redirect to the route installer, and a failure case,
- * comparing both menu tables and the Web.config extend attribute after each.
+ * comparing both menu tables and the Web.config extend attribute after each. It also reruns
+ * each rewriting branch on its own output, switches from adding back to stripping, and sends a
+ * wrong key to an already suffixed site, so reinstalls cannot double or lose the suffix.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +58,10 @@
             // each branch moves it back before the next.
             Action restore = () => File.Move(site + "/Library/Install.aspx.bak", site + "/Library/Install.aspx");
             Action<string> expect = urls => Assert.Equal(urls, Sh(db + "'SELECT Url FROM MenusSort; SELECT Url FROM AdminMenusSort' && grep -o 'extend=[^ ]*' " + site + "/Web.config"));
+            // The states the two rewriting branches must leave behind, whatever state they start
+            // from; the round trip below reaches each of them from the other one.
+            string stripped = "/a\n/b?x=1\n/c\n/d?y=2\n/e\nextend=\"\"";
+            string added = "/a.html\n/b.html?x=1\n/c.html\n/d.html?y=2\n/e.html\nextend=\".html\"";
             try
             {
                 // Polls for up to 90 seconds until the server answers; a first request without
@@ -66,11 +72,14 @@
                 Sh(db + "\"INSERT INTO MenusSort(Url) VALUES ('/a.html'), ('/b.html?x=1'), ('/c'); INSERT INTO AdminMenusSort(Url) VALUES ('/d.html?y=2'), ('/e')\"");
                 Assert.Contains("访问失败", Sh("curl -s 127.0.0.1:8090/Library/Install.aspx?even=iloveyou"));
                 expect("/a.html\n/b.html?x=1\n/c\n/d.html?y=2\n/e\nextend=\"\"");
+                // A rejected key must not rename the page either.
+                Assert.True(File.Exists(site + "/Library/Install.aspx"));
+                Assert.False(File.Exists(site + "/Library/Install.aspx.bak"));
 
                 // Stripping branch: with no Redirect.aspx present, .html is removed before any
                 // query string and the page redirects to the site root.
                 Assert.Equal("302 http://127.0.0.1:8090/", Sh(install));
-                expect("/a\n/b?x=1\n/c\n/d?y=2\n/e\nextend=\"\"");
+                expect(stripped);
                 Assert.False(File.Exists(site + "/Library/Route/Install.aspx"));
                 restore();
 
@@ -78,16 +87,48 @@
                 // extend becomes .html, and the response points to the route installer.
                 File.WriteAllText(site + "/Library/Redirect.aspx", "ok");
                 Assert.Equal("302 http://127.0.0.1:8090/Library/Route/Install.aspx", Sh(install));
-                expect("/a.html\n/b.html?x=1\n/c.html\n/d.html?y=2\n/e.html\nextend=\".html\"");
+                expect(added);
                 // The route installer in turn redirects to the root.
                 Assert.Equal("302 http://127.0.0.1:8090/", Sh(curl + "Library/Route/Install.aspx"));
+                restore();
+
+                // Running the adding branch again on URLs that already end in .html leaves them
+                // as they are instead of appending a second suffix, before or after the query
+                // string, and the response still points to the route installer.
+                Assert.Equal("302 http://127.0.0.1:8090/Library/Route/Install.aspx", Sh(install));
+                expect(added);
+                restore();
+
+                // A wrong key on an installed, suffixed site changes neither the tables, the
+                // config nor the page name.
+                Assert.Contains("访问失败", Sh("curl -s 127.0.0.1:8090/Library/Install.aspx?even=iloveyou"));
+                expect(added);
+                Assert.True(File.Exists(site + "/Library/Install.aspx"));
+                Assert.False(File.Exists(site + "/Library/Install.aspx.bak"));
+
+                // Removing Redirect.aspx switches back to the stripping branch, which has to undo
+                // the suffix it did not add itself on every row and reset extend to empty.
+                File.Delete(site + "/Library/Redirect.aspx");
+                Assert.Equal("302 http://127.0.0.1:8090/", Sh(install));
+                expect(stripped);
+                restore();
+
+                // Stripping again is a no-op on the tables and the config.
+                Assert.Equal("302 http://127.0.0.1:8090/", Sh(install));
+                expect(stripped);
+                restore();
+
+                // Recreating Redirect.aspx brings the added state back for the failure case.
+                File.WriteAllText(site + "/Library/Redirect.aspx", "ok");
+                Assert.Equal("302 http://127.0.0.1:8090/Library/Route/Install.aspx", Sh(install));
+                expect(added);
                 restore();
 
                 // With Redirect.aspx.html present the install reports failure, leaving tables and
                 // config as the previous branch left them.
                 File.WriteAllText(site + "/Library/Redirect.aspx.html", "ok");
                 Assert.Contains("安装失败", Sh("curl -s '127.0.0.1:8090/Library/Install.aspx?even=k'"));
-                expect("/a.html\n/b.html?x=1\n/c.html\n/d.html?y=2\n/e.html\nextend=\".html\"");
+                expect(added);
                 Assert.Equal("error", Sh("curl -s 127.0.0.1:8090/probe"));
             }
             finally
